A hierarchical constraint can lose its subjects when it is added to a layout through IGraphLayoutConstraint. If a subject was assigned in code and the matching FirstSubject or SecondSubject collection is empty or was never read, adding resets that subject to null and the constraint then fails validation. Copies have a related gap: entries in those collections do not carry over, so a copy taken before adding has nothing to convert.

Adding should replace only what the collections supply, and copies should keep their own list of entries. Filled collections must still win, and emptying a collection that supplied a subject must still clear it on the next add.

IGraphLayoutConstraint.Add treats the two editable collections as the only source of subjects. For each side it asks whether the collection exists and has entries. If so it converts them, and in every other case it calls SetFirstSubject(null) or SetSecondSubject(null). That second branch is the problem, because "no entries" covers two quite different situations and the code handles both as "the user wants no subject".

The first situation is a collection that used to supply the subject and has since been emptied. Clearing is right there. The second is a constraint whose subject never came from a collection at all. The setters are internal and subclasses have their own accessors such as GetNode, GetSubject and GetGroup, so constraints are probably also built with subjects passed straight to their constructors. For those, the collection is null or empty for a harmless reason, and Add throws away a perfectly good subject.

A concrete input shows it. Take a constraint whose first subject is node A, set in code, with FirstSubject never read. Today _firstSubject is null, so the else branch runs and the subject goes from A to null, and the comment in that method already says that validation later fails for such a constraint. Nothing is signalled at the time, so the constraint simply has no effect. Merely reading FirstSubject beforehand changes nothing, since the getter then creates an empty collection and the Count test sends it down the same branch.

The copying constructor has a gap of the same nature. It takes over the priority and clears the chain link, but leaves both collection fields null. Suppose FirstSubject holds A and B and the constraint is copied before it has been added. The conversion has not happened yet, so there is no converted subject for a subclass to duplicate, and the entries themselves are left behind. Adding that copy sets its first subject to null, although the source would have received a group of A and B.

What is missing in both cases is knowledge of where the current subject came from. I want each side to remember one fact: whether the subject now held was made from its collection. With that, an empty collection has a clear meaning. If the subject came from the collection, its entries were taken away and the subject goes too. If it did not, the collection has nothing to say and the subject stays.

A simpler idea would be to skip the setter whenever the collection is empty. That rescues node A, but it breaks the emptied collection: a constraint added with A and B, then cleared and added again, would keep its old group. Telling a null collection from an empty one does not work either, because any reader of the property, such as a property grid, turns null into empty without the user having decided anything.

I also consider remembering the converted object and comparing it with GetFirstSubject. The base version of that method returns null unless a subclass overrides it, and ConstraintManager puts recent copies of node groups into constraints through the setters, so identity is a fragile witness. A boolean survives both, and it can be carried over to a copy whose subclass may well hold a duplicated group instead of the same one.

Since the collection and the flag belong together and exist twice, I put them in a small private nested class, SubjectSlot, with one instance per side. It keeps the lazy creation that the getters do now, so a side nobody reads still allocates no collection. The conversion, which is currently written out twice with only the names differing, then lives in one place, and the rule about keeping or clearing cannot drift apart between the first and the second subject.

TryConvert returns whether the constraint's subject has to be set and hands out the value. With entries it returns true and either a new HierarchicalNodeGroup of all of them or, without group support, the first entry alone. Without entries it returns the remembered flag together with null and resets the flag. So node A with an unread collection gives false and A stays. A and B give true and a group of two. The same collection, emptied before a second Add, gives true and null.

Filled collections keep their precedence. If a subject was given in code and the collection also has entries, the entries replace it, as they do today. Emptying the collection afterwards clears the side; it does not bring the earlier code-given subject back, because that object is no longer held anywhere. I state this in the documentation of the conversion instead of inventing a stack of former subjects. The two sides stay independent, so a first subject from code can now be combined with a second one from its collection.

For copies, the constructor lets each slot take over the entries of its counterpart in a collection of its own. Changing the list of the copy must not change the source, so sharing the reference is not an option. The flag goes along as well. Without it, a copy of an already converted constraint whose collection is then emptied would look as if its subject had been set in code, and would keep a stale group where the source would clear it. The valid-for-layout flag remains uncopied, as the comment there describes.

One small difference in Add is that SupportsNodeGroups is asked once up front, even when both collections are empty, whereas now it is asked only for a side with entries. The base version returns true and the overrides probably return a constant too, so I see no effect. The cast to HierarchicalLayout and the call to AddConstraint stay last, after both subjects are settled, and the first side is still handled before the second.

Several comments need to follow. The note in Add saying that an empty collection clears the subject becomes false, and so does the parameter text that says only the priority is copied. The two collection properties should also tell callers what an empty collection means and that a subject given in code is not listed in them. Whether every subclass Copy goes through the copying constructor still has to be checked; I spell out that expectation on the abstract method.

Tests should pin down the three states for each side: a subject from code with an unread collection and with a read but empty one both survive Add; a filled collection replaces it; and a collection emptied after an Add clears the subject on the next Add. For copies, one taken before the first Add should produce a group with the same nodes, and removing an entry from the copy should leave the source's Count untouched. A constraint without group support and with two entries should still receive only the first one.

@@ -34,6 +34,12 @@
     /// </list> and may be specified using the <see cref="FirstSubject"/>
     /// and the <see cref="SecondSubject"/> collections.
     /// </para>
+    /// <para>
+    /// The collections are converted when the constraint is added to a layout. A
+    /// collection without entries leaves a subject that was given in code
+    /// unchanged; it only clears a subject that the same collection supplied
+    /// earlier.
+    /// </para>
     /// </remarks>
     public abstract class HierarchicalConstraint : IGraphLayoutConstraint {
 
@@ -42,11 +48,11 @@
         /// </summary>
         public const int Unspecificed = -1;
         /// <summary>
-        /// Both subject collections are created lazily by their getters, so a null field means the
-        /// collection was never read and holds no subjects.
-        /// </summary>
-        private Collection<GraphicObject> _firstSubject;
-        private Collection<GraphicObject> _secondSubject;
+        /// The two sides of the constraint. Each slot holds the editable collection of its side and
+        /// remembers whether the current subject of that side was made from the collection.
+        /// </summary>
+        private readonly SubjectSlot _firstSlot = new SubjectSlot();
+        private readonly SubjectSlot _secondSlot = new SubjectSlot();
         private float _priority;
         private bool _validForLayout;
         /// <summary>
@@ -59,6 +65,12 @@
         ///  Creates a duplicate of this constraint.
         /// </summary>
         /// <returns>A copy of the constraint.</returns>
+        /// <remarks>
+        /// Implementations should pass this constraint to the copying constructor of
+        /// <see cref="HierarchicalConstraint"/>, which takes over the priority and
+        /// the entries of both subject collections. Subjects that are already held by
+        /// the subclass have to be copied by the subclass itself.
+        /// </remarks>
         public abstract HierarchicalConstraint Copy();
 
 
@@ -85,6 +97,13 @@
         /// Gets the optional first subject collection of this constraint.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// The entries are read when the constraint is added to a layout, and they
+        /// then replace the first subject. If the collection is empty, a first
+        /// subject that was given in code is kept; such a subject is not listed in
+        /// this collection. Emptying a collection that supplied the subject clears
+        /// the subject the next time the constraint is added.
+        /// </para>
         /// <para>
         /// A "subject" may be either an individual <see cref="GraphicObject">
         /// graph objects</see> or
@@ -101,10 +120,7 @@
         [Browsable(false)]
         public Collection<GraphicObject> FirstSubject {
             get {
-                if (_firstSubject == null) {
-                    _firstSubject = new Collection<GraphicObject>();
-                }
-                return _firstSubject;
+                return _firstSlot.Entries;
             }
         }
 
@@ -112,6 +128,13 @@
         /// Gets the optional second subject collection of this constraint.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// The entries are read when the constraint is added to a layout, and they
+        /// then replace the second subject. If the collection is empty, a second
+        /// subject that was given in code is kept; such a subject is not listed in
+        /// this collection. Emptying a collection that supplied the subject clears
+        /// the subject the next time the constraint is added.
+        /// </para>
         /// <para>
         /// A "subject" may be either an individual 
         /// <see cref="GraphicObject">graph objects</see>
@@ -129,61 +152,34 @@
         [Browsable(false)]
         public Collection<GraphicObject> SecondSubject {
             get {
-                if (_secondSubject == null) {
-                    _secondSubject = new Collection<GraphicObject>();
-                }
-                return _secondSubject;
-            }
-        }
-
-        /// <summary>
-        /// Converts the editable subject collections into the internal first and second subjects
-        /// before the constraint is handed to the layout, so the layout only sees the result of
-        /// this step.
-        /// </summary>
+                return _secondSlot.Entries;
+            }
+        }
+
+        /// <summary>
+        /// Brings the internal first and second subjects up to date with the editable subject
+        /// collections before the constraint is handed to the layout, so the layout only sees the
+        /// result of this step.
+        /// </summary>
+        /// <remarks>
+        /// Entries of a collection always replace the subject of their side. A side whose collection
+        /// has no entries is only touched when its subject came from that collection earlier; a
+        /// subject given in code stays as it is. A code-given subject that was replaced by entries
+        /// does not come back when the entries are removed.
+        /// </remarks>
         void IGraphLayoutConstraint.Add(GraphLayout layout) {
-            // An empty or never-read collection clears the subject to null, which later makes
-            // validation fail for that constraint.
-            if (_firstSubject != null && _firstSubject.Count > 0) {
-                if (((IGraphLayoutConstraint)this).SupportsNodeGroups()) {
-                    // A new group is built on every Add, so adding the same constraint twice
-                    // replaces the earlier group rather than reusing it.
-                    HierarchicalNodeGroup group = new HierarchicalNodeGroup();
-                    // we may not have node groups in the first subject
-                    // so we add only nodes
-                    foreach (GraphicObject node in _firstSubject) {
-                        group.Add(node);
-                    }
-                    this.SetFirstSubject(group);
-                }
-                else {
-                    // Without group support only the first entry is kept and any further entries
-                    // are ignored.
-                    this.SetFirstSubject(_firstSubject[0]);
-                }
-            }
-            else {
-                this.SetFirstSubject(null);
-            }
-            // Same conversion as for the first subject, done independently, so one side may be a
-            // group while the other is null.
-            if (_secondSubject != null && _secondSubject.Count > 0) {
-                if (((IGraphLayoutConstraint)this).SupportsNodeGroups()) {
-                    HierarchicalNodeGroup group = new HierarchicalNodeGroup();
-                    // we may not have node groups in the second subject
-                    // so we add only nodes
-                    foreach (GraphicObject node in _secondSubject) {
-                        group.Add(node);
-                    }
-                    this.SetSecondSubject(group);
-                }
-                else {
-                    this.SetSecondSubject(_secondSubject[0]);
-                }
-            }
-            else {
-                this.SetSecondSubject(null);
-            }
+            bool supportsNodeGroups = ((IGraphLayoutConstraint)this).SupportsNodeGroups();
+            object subject;
+            if (_firstSlot.TryConvert(supportsNodeGroups, out subject)) {
+                this.SetFirstSubject(subject);
+            }
+            // The second side is converted independently, so one side may come from its collection
+            // while the other was given in code or is null.
+            if (_secondSlot.TryConvert(supportsNodeGroups, out subject)) {
+                this.SetSecondSubject(subject);
+            }
+            // A side that is still null here makes validation fail later for constraints that
+            // require it.
             ((HierarchicalLayout)layout).AddConstraint(this);
         }
 
@@ -220,13 +216,19 @@
         /// Initializes a new instance of this class by copying another constraint.
         /// </summary>
         /// <param name="source">
-        /// The constraint from which the priority is copied.
+        /// The constraint from which the priority and the entries of the
+        /// <see cref="FirstSubject"/> and <see cref="SecondSubject"/> collections
+        /// are copied.
         /// </param>
         public HierarchicalConstraint(HierarchicalConstraint source) {
             this._next = null;
             // The valid-for-layout flag is not copied and stays false here, so ValidateForLayout
             // must run on the copy before it counts as valid.
             this._priority = source.Priority;
+            // The copy gets collections of its own, so changing its entries later does not affect
+            // the source.
+            this._firstSlot.CopyFrom(source._firstSlot);
+            this._secondSlot.CopyFrom(source._secondSlot);
         }
 
         /// <summary>
@@ -364,5 +366,103 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// One side of a constraint: the editable collection of that side, together with the
+        /// knowledge whether the subject held by the constraint was made from the collection.
+        /// </summary>
+        private sealed class SubjectSlot {
+
+            /// <summary>
+            /// Created lazily by <see cref="Entries"/>, so null means that the collection was never
+            /// read and holds no subjects.
+            /// </summary>
+            private Collection<GraphicObject> _entries;
+            /// <summary>
+            /// True while the subject of this side is the result of converting the entries. This is
+            /// what tells an emptied collection from one that was never used.
+            /// </summary>
+            private bool _suppliedSubject;
+
+            /// <summary>
+            /// Gets the editable collection, creating it on first use.
+            /// </summary>
+            internal Collection<GraphicObject> Entries {
+                get {
+                    if (_entries == null) {
+                        _entries = new Collection<GraphicObject>();
+                    }
+                    return _entries;
+                }
+            }
+
+            private bool HasEntries {
+                get {
+                    return _entries != null && _entries.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the entries of another slot in a separate collection. Meant for a slot
+            /// that has no entries yet.
+            /// </summary>
+            internal void CopyFrom(SubjectSlot source) {
+                if (source.HasEntries) {
+                    foreach (GraphicObject entry in source._entries) {
+                        Entries.Add(entry);
+                    }
+                }
+                // Without this, a copied subject would look as if it was given in code, and emptying
+                // the collection of the copy would no longer clear it.
+                _suppliedSubject = source._suppliedSubject;
+            }
+
+            /// <summary>
+            /// Determines the subject that the collection asks for.
+            /// </summary>
+            /// <param name="supportsNodeGroups">
+            /// Whether the constraint accepts a node group as subject.
+            /// </param>
+            /// <param name="subject">
+            /// The subject to set, or null if the subject has to be cleared.
+            /// </param>
+            /// <returns>
+            /// True if the constraint has to set the subject; false if the collection has no say
+            /// and the current subject must be kept.
+            /// </returns>
+            internal bool TryConvert(bool supportsNodeGroups, out object subject) {
+                if (HasEntries) {
+                    if (supportsNodeGroups) {
+                        subject = CreateGroup();
+                    }
+                    else {
+                        // Without group support only the first entry is kept and any further
+                        // entries are ignored.
+                        subject = _entries[0];
+                    }
+                    _suppliedSubject = true;
+                    return true;
+                }
+                // The collection was emptied after it supplied the subject, so the subject goes too.
+                bool mustClear = _suppliedSubject;
+                _suppliedSubject = false;
+                subject = null;
+                return mustClear;
+            }
+
+            /// <summary>
+            /// Builds a new group on every call, so adding the same constraint twice replaces the
+            /// earlier group rather than reusing it.
+            /// </summary>
+            private HierarchicalNodeGroup CreateGroup() {
+                HierarchicalNodeGroup group = new HierarchicalNodeGroup();
+                // we may not have node groups in the collection
+                // so we add only nodes
+                foreach (GraphicObject node in _entries) {
+                    group.Add(node);
+                }
+                return group;
+            }
+        }
     }
 }
